Some documents have a Perms entry in the catalog, or an entry inside it such as DocMDP, UR3 or UR, whose value is not a dictionary. Today, merely reading one of these permission signatures from such a document fails with an invalid cast. A bad Perms value also blocks clearing or assigning a signature, so the document cannot be repaired. Such values should read as missing, and an assigned signature should take the place of a bad value. Clearing a signature should never leave an empty or unusable Perms entry in the catalog.

The three signature properties and the private Perms property all read a value out of a dictionary and apply a hard cast to PdfDictionary. That cast lets null through, so a missing entry is fine, but it throws InvalidCastException for any other kind of object. The content comes from the file being opened, not from this class, so a hard cast asserts something the code has no control over. A number or a name in the wrong place is enough to turn a simple property read into an exception.

There are two levels at which this goes wrong. The outer one is Perms itself, which casts whatever the catalog holds under its entry. The inner one is in DocMPD, UR3 and UR, which each cast the result of Get before asking for the attached PdfSignature. A fix at only one level would leave the other failing, so both have to move together.

The writing side suffers as well, because Set starts by reading Perms in both of its branches. With a wrong-typed Perms value the exception comes before anything is removed or stored. The one class that ought to be able to put the entry right therefore cannot touch it, neither to clear a signature nor to assign a new one. For someone trying to repair a document, that matters more than the failed read.

Take a catalog whose Perms value is the integer 7. Today, reading UR3 calls Get, Get reads Perms, and the cast of the integer throws. With a type test in place of the cast, Perms gives null, the signature lookup gives null, and UR3 returns null exactly as it does for a document with no Perms at all. Calling Set with a null value on the same catalog throws today; afterwards it removes the integer from the catalog.

Now take a proper Perms dictionary in which DocMDP is a signature dictionary and UR3 is the integer 5. Today DocMPD works and UR3 throws on its own cast. Afterwards UR3 returns null, while DocMPD still finds its dictionary and returns the attached object through the same GetOrCreateAttachedObject call. One damaged entry does not affect the healthy one next to it, which is the behaviour I want from a reader.

I choose an as conversion over catching the exception. Catching InvalidCastException around the getters would also swallow casts that fail deeper down, for instance while the PdfSignature is being attached, and that would hide genuine defects. The type test covers precisely the case in question and nothing else. It gives the same reference as the cast whenever the value really is a dictionary, so well-formed documents read as before.

The three getters repeat the same two steps, and correcting the same cast three times invites one copy to drift later. I prefer to let Get become GetSignature, which does the lookup, the type test and the attachment in one place. Each property then only says which entry it wants. The public property names and types stay put, including the odd spelling DocMPD, since other code probably relies on it.

For assignment, the existing idea of creating a dictionary when Perms is null is already right once Perms stops throwing. A non-dictionary value then reads as null, a fresh dictionary is created and assigned to Perms, and the signature goes into it. Nothing usable is lost, because an integer or a string in that position carries no entries. At the inner level, storing under the entry should simply overwrite whatever wrong value was there.

Clearing needs more thought. If I only changed the cast, the null branch of Set would see a null dictionary and return early, leaving the bad Perms value in the catalog. So I make the removal drop the catalog entry whenever there is no usable dictionary, or when the dictionary is empty after the entry goes. For a catalog that has no Perms at all, this asks to remove an absent key. The present code already relies on Remove reporting through its result whether it did anything, so that is probably harmless, but it is worth confirming that it does not mark the catalog as changed.

The same branch has a smaller gap that belongs to the same outcome. It removes Perms only if Remove returned true and the count is then 0. Given a Perms dictionary that is empty from the start, clearing UR makes Remove return false, and the empty dictionary stays. Under the new logic the count of 0 alone decides, so it goes. If the dictionary holds only DocMDP and UR is cleared, the count is still 1 and the dictionary is kept, as it is now.

One risk of a soft conversion is that it could hide an indirect reference that has not been resolved, turning a signature into null. The hard cast would already throw for such an object, so ordinary documents with indirect signatures could not be read today if lookups returned bare references. The lookup probably resolves them, and a test with an indirect signature dictionary should confirm it. It also remains to be checked that the dictionary lookup does not itself reject a wrong-typed value before this class gets to see it.

Tests should pin down reads with a wrong-typed Perms and with a wrong-typed single entry, expecting null in both cases and an intact neighbouring signature in the second. They should assign a signature over a bad Perms value and read it back. They should clear a signature with Perms bad, empty, and holding one other entry, expecting the catalog entry to vanish in the first two cases and survive in the third. The documentation of the properties also has to say that null now covers a value of the wrong kind, since that is what a caller will notice.

@@ -44,12 +44,12 @@
         /// <summary>
         /// Gets or sets the PERMS.
         /// </summary>
-        /// <value>The PERMS.</value>
+        /// <value>The PERMS, or <see langword="null" /> if the entry does not exist or is not a dictionary.</value>
         private PdfDictionary Perms
         {
             get
             {
-                return (PdfDictionary)document.CatalogDictionary[PermsEntryInfo];
+                return document.CatalogDictionary[PermsEntryInfo] as PdfDictionary;
             }
 
             set
@@ -61,13 +61,12 @@
         /// <summary>
         /// Gets or sets the document modification detection signature.
         /// </summary>
-        /// <value>The document modification detection signature.</value>
+        /// <value>The document modification detection signature, or <see langword="null" /> if the entry does not exist or is not a dictionary.</value>
         public PdfSignature DocMPD
         {
             get
             {
-                var signature = (PdfDictionary)Get(DocMDPEntryInfo);
-                return (signature != null) ? signature.GetOrCreateAttachedObject<PdfSignature>() : null;
+                return GetSignature(DocMDPEntryInfo);
             }
 
             set
@@ -79,13 +78,12 @@
         /// <summary>
         /// Gets or sets the reader extensions.
         /// </summary>
-        /// <value>The reader extensions.</value>
+        /// <value>The reader extensions, or <see langword="null" /> if the entry does not exist or is not a dictionary.</value>
         public PdfSignature UR3
         {
             get
             {
-                var signature = (PdfDictionary)Get(UR3EntryInfo);
-                return (signature != null) ? signature.GetOrCreateAttachedObject<PdfSignature>() : null;
+                return GetSignature(UR3EntryInfo);
             }
 
             set
@@ -97,13 +95,12 @@
         /// <summary>
         /// Gets or sets the usage rights.
         /// </summary>
-        /// <value>The usage rights.</value>
+        /// <value>The usage rights, or <see langword="null" /> if the entry does not exist or is not a dictionary.</value>
         public PdfSignature UR
         {
             get
             {
-                var signature = (PdfDictionary)Get(UREntryInfo);
-                return (signature != null) ? signature.GetOrCreateAttachedObject<PdfSignature>() : null;
+                return GetSignature(UREntryInfo);
             }
 
             set
@@ -113,14 +110,15 @@
         }
 
         /// <summary>
-        /// Gets the Perms entry.
+        /// Gets the signature stored in the Perms entry.
         /// </summary>
         /// <param name="entryInfo">The entry info.</param>
-        /// <returns>The value specified by <paramref name="entryInfo" />, or <see langword="null" /> if it does not exist.</returns>
-        private PdfBasicObject Get(PdfDictionaryEntryInfo entryInfo)
+        /// <returns>The signature specified by <paramref name="entryInfo" />, or <see langword="null" /> if it does not exist or is not a dictionary.</returns>
+        private PdfSignature GetSignature(PdfDictionaryEntryInfo entryInfo)
         {
             var dictionary = Perms;
-            return dictionary != null ? dictionary[entryInfo] : null;
+            var signature = dictionary != null ? (dictionary[entryInfo] as PdfDictionary) : null;
+            return signature != null ? signature.GetOrCreateAttachedObject<PdfSignature>() : null;
         }
 
         /// <summary>
@@ -132,27 +130,38 @@
         {
             if (value == null)
             {
-                var dictionary = Perms;
-                if (dictionary == null)
+                RemoveEntry(entryInfo);
+                return;
+            }
+
+            var dictionary = Perms;
+            if (dictionary == null)
+            {
+                // This also replaces a Perms value that is not a dictionary.
+                Perms = dictionary = PdfDictionary.Create(1);
+            }
+
+            dictionary[entryInfo] = value;
+        }
+
+        /// <summary>
+        /// Removes the Perms entry, and the Perms value itself if nothing usable is left in it.
+        /// </summary>
+        /// <param name="entryInfo">The entry info.</param>
+        private void RemoveEntry(PdfDictionaryEntryInfo entryInfo)
+        {
+            var dictionary = Perms;
+            if (dictionary != null)
+            {
+                dictionary.Remove(entryInfo.Key);
+                if (dictionary.Count > 0)
                 {
                     return;
                 }
+            }
 
-                if (dictionary.Remove(entryInfo.Key) && dictionary.Count == 0)
-                {
-                    document.CatalogDictionary.Remove(PermsEntryInfo.Key);
-                }
-            }
-            else
-            {
-                var dictionary = Perms;
-                if (dictionary == null)
-                {
-                    Perms = dictionary = PdfDictionary.Create(1);
-                }
-
-                dictionary[entryInfo] = value;
-            }
+            // Perms is missing, empty or not a dictionary.
+            document.CatalogDictionary.Remove(PermsEntryInfo.Key);
         }
     }
 }
